The calendar month view leaves the days of neighbouring months blank. Its first and last rows include days from the previous and next month, but entries are only collected for the displayed month. A one-day entry on such a day never shows up, while one that runs into the displayed month may, so the blank cells wrongly suggest that nothing is planned. Every day in the grid should show the entries that fall on it, whichever month it belongs to. No entry may appear twice in one cell, and days of the displayed month should keep their current entries and order.

The month view draws whole weeks, so its first and last rows usually carry days from the months on either side. The entries, however, come from a single question put to each view item: GetEntries with the view's configuration and this.Range. Range spans exactly the displayed month, as its own summary says. The loop over the days then tests that one list against every cell, including cells whose dates lie outside the range the list was collected for. The grid and the query disagree about which days matter, and that is the whole fault.

Take March 2024 with weeks starting on Sunday. 1 March is a Friday, so the first row begins on 25 February, and 31 March is a Sunday, so the last row runs to 6 April. A one-day entry on 28 February lies outside the March range, so an item that honours the range does not return it. The OccursOnDate test for the 28 February cell never meets the entry, and the cell stays empty. The same goes for an entry on 3 April.

The present result is also uneven. An entry from 28 February to 2 March overlaps March, so it is probably returned for the March range, and the loop then places it on 28 and 29 February as well. A reader can see that one entry in a February cell and reasonably conclude that February cells are filled in, while single-day entries beside it are missing. That is worse than neighbouring days that are consistently blank, because nothing on the page hints at the gap.

The obvious remedy is one range from the first grid date to the last. The code I have in front of me only builds a DateRange through FromMonth, and I don't want to rest the change on a constructor I would be guessing at. Widening Range itself is no better: it is a public property documented as the displayed month, and other code may rely on that. So I ask by month, using the factory already in use, for each month that has a date in the grid.

Asking for several months brings a new risk. The entry from 28 February to 2 March can come back for February and again for March. If I poured all the answers into one list, the existing loop would add it twice to every day it covers. Removing duplicates by comparing entries would depend on how entries define equality, and two queries may well produce separate objects for the same event.

I avoid that by keying the collected entries by month and letting each cell read only the entries of its own month. The 28 February cell looks at the February answers and the 1 March cell at the March answers. Each cell draws on one query per item, so the overlap between months cannot double anything. The key is the first day of the month as a DateTime, which compares by value and also supplies the year and month that FromMonth needs. A year is part of it, so a January grid with December days resolves to the right December.

For the example, the months derived from the grid are February, March and April 2024. The 28 February entry is collected under February and lands in its cell, and the 3 April entry is collected under April and lands in the last row. The entry across the boundary appears once on each of 28 and 29 February and 1 and 2 March. Cells in March test the same March answers as before, in the same view, item and entry order, because the lookup keeps the source order within each key.

I take the months from the generated dates and not from a fixed previous, current and next trio. When a month starts on the first weekday there is no leading neighbour, and a needless query is then skipped. A month in which no item has entries is simply absent from the lookup, and indexing a lookup with an absent key gives an empty sequence, so the loop needs no special case. GetViewItems is still called once per view; only GetEntries runs once per month in the grid, a modest cost for a correct page.

One assumption still has to be checked: that GetEntries returns entries overlapping the range and not only those starting inside it. If some item went by start date alone, an entry starting on 30 March and ending on 2 April would lose its April cells, since those now read April's answers. Such an item would already miss the opening days of March for anything begun in February, so the fault would belong there.

ViewCalendarPage constructs the control with a calendar, a month and the current user context, and that call needs nothing new. Tests should fix the culture and pin down a one-day entry in a leading cell and another in a trailing cell, an entry across the boundary appearing once per day, unchanged order on a day inside the displayed month, and a January grid that reaches back into the previous year. The comments on the query and the day loop describe a single list for one month, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * with no views it shows a warning linking to view management. Otherwise it builds the grid from
  * GetDateInfo and wraps it with a heading, previous/next month links and a legend. Weeks start on
  * the current culture's first weekday, so days from the neighbouring months fill the first and
- * last rows.
+ * last rows. Each cell shows the entries of the month its own date belongs to, whether that is
+ * the displayed month or a neighbouring one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         public UserContext UserContext { get; }
         /// <summary>
         /// Recomputed from Month on every access, so it always spans exactly the displayed month.
+        /// The grid can also hold days outside it, so it does not limit which entries are collected.
         /// </summary>
         public DateRange Range => DateRange.FromMonth(this.Month.Year, this.Month.Month);
         /// <summary>
@@ -78,13 +80,21 @@
             }
 
             var dates = this.GetDateInfo();
-            // Flattens views into their items and items into entries, asking each item for entries
-            // within the month Range using the configuration of the view that owns it.
-            var entries = this.Calendar.Views
+            // The grid can hold days from neighbouring months, so entries are collected for every
+            // month that has at least one cell, not just for the displayed one.
+            var gridMonths = GetGridMonths(dates);
+            // Flattens views into their items and items into entries, asking each item for the
+            // entries of each grid month using the configuration of the view that owns it. The
+            // result is keyed by month; within a month, entries keep their view and item order.
+            var entriesByMonth = this.Calendar.Views
                 .Select(v => new { View = v, ViewItems = v.GetViewItems() })
                 .SelectMany(a => a.ViewItems, (a, vi) => new { a.View, ViewItem = vi })
-                .SelectMany(a => a.ViewItem.GetEntries(a.View.Configuration, this.Range), (a, e) => e)
-                .ToList();
+                .SelectMany(a => gridMonths, (a, m) => new { a.View, a.ViewItem, Month = m })
+                .SelectMany(
+                    a => a.ViewItem.GetEntries(a.View.Configuration, DateRange.FromMonth(a.Month.Year, a.Month.Month)),
+                    (a, e) => new { a.Month, Entry = e }
+                )
+                .ToLookup(a => a.Month, a => a.Entry);
 
             // Day names come from the first seven generated dates, so the header follows
             // FirstDayOfWeek order and matches the columns below.
@@ -103,9 +113,11 @@
 
                 foreach (var day in week)
                 {
-                    // Every entry is tested against every displayed day, so an entry spanning
-                    // several days is added to each of them.
-                    foreach (var entry in entries)
+                    // Only entries collected for the day's own month are tested. An entry crossing
+                    // a month boundary can be collected for both months, and reading one month per
+                    // cell keeps it from being added twice to the same day. An entry spanning
+                    // several days is still added to each of them.
+                    foreach (var entry in entriesByMonth[GetMonthStart(day.Date)])
                     {
                         if (entry.DateRange.OccursOnDate(day.Date))
                             day.Entries.Add(entry);
@@ -186,5 +198,25 @@
 
             return dates.ToList();
         }
+
+        /// <summary>
+        /// Lists the first day of every month that has at least one date in the grid.
+        /// </summary>
+        private static List<DateTime> GetGridMonths(IEnumerable<DateEntryInfo> dates)
+        {
+            return dates
+                .Select(d => GetMonthStart(d.Date))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a date to the first day of its month, which serves as the key for that month's
+        /// entries.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
